FreezeScale is an empty stub, so calling it leaves a scaled quad exactly as it was. It should work like FreezeRotation: bake the transform's local scale into the mesh vertices and reset the scale, keeping the object's look unchanged.

The class already bakes rotation. FreezeRotation multiplies every vertex by localRotation, assigns the array back and resets localRotation to identity. Its sibling FreezeScale has the same signature but an empty body, so anyone who calls it gets nothing. That gap matters for the Split helpers. They read vertex bounds straight from the mesh and copy only position onto the pieces, so a quad that gets its size from localScale comes back as pieces at mesh size. Baking the scale first avoids that.

I follow FreezeRotation's shape so the two read alike. The method returns early when localScale is already Vector3.one. Otherwise it copies mesh.vertices, multiplies each vertex component by component with Vector3.Scale(vec[i], t.localScale), assigns the array back and sets localScale to Vector3.one. Scale in the transform acts per axis in local space before rotation, so a per-component product in local space is the exact match; a matrix would be heavier and add nothing here. I also update the file header so it names FreezeScale next to FreezeRotation as baking into the mesh.

Take localScale (2, 1, 1) and a vertex at (0.5, 0.5, 0). Today the call does nothing, so the vertex stays at (0.5, 0.5, 0) and the scale stays (2, 1, 1). With the change the vertex becomes (1, 0.5, 0) and the scale becomes (1, 1, 1). The world-space result is the same.

Some edge cases need care. Since the transform applies scale before rotation, calling FreezeScale before FreezeRotation keeps the look even with non-uniform scale. A negative component mirrors the vertices but reverses the triangle winding, so such a quad may turn its back face to the camera. Mirroring is better left to FlipHorizontal. Children of the transform probably lose the parent scale once it is reset, the same way FreezeRotation already affects them for rotation. A test should check that the world positions of all four vertices match before and after the call for a non-uniform scale, and that an object already at unit scale is left untouched.

@@ -4,8 +4,8 @@
  * vertex and UV bounds, build points with matching UVs, turn each cell into a new object through
  * CreateRect.Create and place every piece at the source's world position so the pieces overlay the
  * original. ChangePivotPoint and AddOffset edit vertices, FlipHorizontal swaps UVs and
- * FreezeRotation bakes rotation into the mesh, each by changing a copied array and assigning it
- * back.
+ * FreezeScale and FreezeRotation bake scale and rotation into the mesh, each by changing a copied
+ * array and assigning it back.
  */
 using System;
 using UnityEngine;
@@ -536,8 +536,25 @@
 		mesh.uv = vec;
 	}
 	
+	/// <summary>
+	/// Multiplies each vertex by localScale component by component, then resets localScale to one,
+	/// so the object looks the same while its mesh carries the scale; it returns early when the
+	/// local scale is already one. Call it before FreezeRotation when the scale is not uniform.
+	/// </summary>
 	public static void FreezeScale(Transform t)
 	{
+		if(t.localScale == Vector3.one)
+			return;
+		
+		Mesh mesh = t.GetComponent<MeshFilter>().mesh;
+		Vector3 [] vec = mesh.vertices;
+		
+		for (int i = 0; i < vec.Length; i++) {
+			vec[i] = Vector3.Scale(vec[i], t.localScale);
+		}
+		
+		mesh.vertices = vec;
+		t.localScale = Vector3.one;
 	}
 	
 	/// <summary>
